The path helpers in Utils treat a URL like any local path. When a picture or download address carries a query string or fragment, such as "http://host/pic.jpg?v=2", the reported file name becomes "pic.jpg?v=2" and the suffix becomes "jpg?v=2". A slash inside the query makes it worse: the name and suffix come from the query text. These suffixes are used to build local file names and to recognise swf files, so both go wrong. For URLs, the name, directory and suffix should come from the address's path part only. Local paths should behave exactly as they do now.

GetFilePath and GetFileName both work the same way. Each looks for the last '/' or '\\' in the whole string with LastIndexOfAny and cuts there. GetFileSuffix takes the result of GetFileName and keeps whatever follows the last dot. None of the three knows what a URL is. The only place in the class that does is FormatLocalPath, and it treats any string containing "://" as a URL and leaves it untouched apart from trimming. The path helpers scan the whole string, query and fragment included.

That matters because the program feeds URLs straight into these helpers. A game picture's suffix is taken from its download address and appended to a local file name. A downloaded file's suffix is compared with "swf" to decide how it is handled. Take "http://host/img/a.jpg?v=2". GetFileName gives "a.jpg?v=2" and GetFileSuffix gives "jpg?v=2". A local picture name built from that ends in ".jpg?v=2", which Windows does not accept as a file name, so saving the picture probably fails. Now take "http://host/a.swf#top". The suffix is "swf#top", so the comparison with "swf" fails and the file is treated as something else.

A slash inside the query is worse still, because then the last separator belongs to the query. For "http://host/a.jpg?x=/y", GetFileName gives "y", GetFileSuffix gives an empty string, and GetFilePath gives "http://host/a.jpg?x=/". Those results no longer have anything to do with the address's path.

The fix is to cut a URL down to its path part before any separator is searched for. In a URL the path ends at the first '?' or the first '#', whichever comes first. The query comes before the fragment, but either one may appear alone, and a '?' may appear inside a fragment. So the right cut point is the first occurrence of either character, which IndexOfAny with both gives directly. With that, "http://h/a.swf#p?q" and "http://h/a.swf?q#p" both reduce to "http://h/a.swf", and every slash left in the string really is a path separator.

The important limit is that this must not touch local paths. '?' cannot occur in a Windows file name, but '#' can: "C#.txt" or "D:\\games\\#1\\start.swf" are perfectly ordinary. If I cut at '#' everywhere, GetFileName("D:\\games\\C#.txt") would become "C" with no suffix. So the cut applies only to strings that count as URLs. The class already has a rule for that, the "://" test in FormatLocalPath. I want both places to use the same rule, so I pull the test into a small private IsUrl helper and call it from FormatLocalPath and from the new cutting helper. FormatLocalPath keeps the same condition and the same result for every input. The definition now lives in one place, so the two cannot drift apart later.

I considered stripping the query only in GetFileSuffix, since that is where most of the visible damage shows up. But that leaves GetFileName returning "a.jpg?v=2" and GetFilePath returning a directory that ends inside a query. It also does nothing for the slash-in-query case, where GetFileName already picks the wrong segment before GetFileSuffix ever sees it. Doing the cut in GetFilePath and GetFileName fixes all three, because GetFileSuffix is built on GetFileName. GetFileSuffix's own code then needs no change, only its comment and summary, which should now say that a URL's query and fragment are ignored.

I also considered parsing with System.Uri and using its AbsolutePath. That does not decode percent escapes, but it changes the shape of the string: host casing, default ports, and a leading '/' for the path. GetFilePath is expected to return a prefix of its input, which is what callers append to. Plain string cutting keeps every character before the '?' or '#' exactly as given. I also don't want to take on the question of whether to percent-decode names here, so staying with string operations is the smaller and safer change.

Some edge cases under the new lines. A URL with neither '?' nor '#' is returned unchanged by the helper, so "http://host/a.jpg" still gives "a.jpg" and "jpg". A URL with a query but no path, "http://host?x=a/b", reduces to "http://host", so GetFileName gives "host" rather than "b". That is no worse than today and at least comes from the address. A URL ending in '/' before its query, "http://host/dir/?p=1", gives an empty file name and suffix, and GetFilePath gives "http://host/dir/". A local path such as "dir/a.txt" does not contain "://", so it goes through untouched and still gives "dir/" and "a.txt". A name with no separator still gives an empty directory and the whole string as the file name.

The caller that strips GetFileName(localGame.GameLocalPath) from the local game path passes a local path, so it is unaffected. MakeFile calls GetFilePath on local file names only, so directory creation behaves as before. FormatBytesStr, GetParameter and the zip code are not involved. The header comment at the top of the class describes the path helpers, so it needs a sentence saying that they drop a URL's query string and fragment, and that the "://" rule is shared with FormatLocalPath.

Tests should pin down the new URL behaviour. GetFileSuffix("http://host/a.jpg?v=2") should be "jpg". GetFileSuffix("http://host/a.swf#top") should be "swf". GetFileName("http://host/a.jpg?x=/y") should be "a.jpg". GetFilePath("http://host/img/a.jpg?v=2") should be "http://host/img/". They should also guard the local side. GetFileName("D:\\games\\C#.txt") should stay "C#.txt" and its suffix "txt". GetFilePath("dir/a.txt") should stay "dir/". FormatLocalPath should still return a URL only trimmed.

The helpers are private static, next to the other path helpers in the same region, so no public surface changes. They follow the file's style: a Chinese summary, English explanatory comments, and the same char-array form of IndexOfAny that the neighbouring methods already use with LastIndexOfAny.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for paths, text files, display formatting, parameter strings and zip extraction.
- * The path helpers split on either slash, while FormatLocalPath rewrites separators for the
- * running platform and is used when building shortcut paths. Text is read with the system default
+ * The path helpers split on either slash and, for a URL, look only at the part before its query
+ * string or fragment, while FormatLocalPath rewrites separators for the running platform and is
+ * used when building shortcut paths. Both treat a string containing "://" as a URL. Text is read
+ * with the system default
  * encoding, or a byte-order mark if one is present, and is written as gb2312. Zip entry names are
  * decoded as gb2312.
  */
@@ -44,7 +46,7 @@
         {
             // Any string containing "://" is treated as a URL and only trimmed, so its slashes and
             // the double slash after the scheme are kept.
-            if (path.Contains("://")) return path.Trim(); //网络地址不是本地路径
+            if (IsUrl(path)) return path.Trim(); //网络地址不是本地路径
             string sep = Path.DirectorySeparatorChar.ToString();
             path = path.Trim().Trim('"').Replace("/", sep).Replace("\\", sep);
             // Repeats until no doubled separator is left, because a single Replace pass turns
@@ -59,9 +61,11 @@
         /// </summary>
         public static string GetFilePath(string fileName)
         {
-            // With no separator, LastIndexOfAny gives -1, so the length is 0 and the result is
-            // empty; "dir/a.txt" gives "dir/".
-            return fileName.Substring(0, fileName.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+            // A URL loses its query string and fragment first, so a slash inside "?x=/y" is not
+            // taken as a separator. With no separator, LastIndexOfAny gives -1, so the length is 0
+            // and the result is empty; "dir/a.txt" gives "dir/".
+            string path = StripUrlQuery(fileName);
+            return path.Substring(0, path.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
         }
 
         /// <summary>
@@ -69,20 +73,44 @@
         /// </summary>
         public static string GetFileName(string fileName)
         {
-            // With no separator, the +1 turns -1 into 0 and the whole string is returned.
-            return fileName.Substring(fileName.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
-        }
-
-        /// <summary>
-        /// 获取文件后缀(不含点)
+            // A URL loses its query string and fragment first, so "http://h/a.jpg?v=2" gives
+            // "a.jpg". With no separator, the +1 turns -1 into 0 and the whole string is returned.
+            string path = StripUrlQuery(fileName);
+            return path.Substring(path.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+        }
+
+        /// <summary>
+        /// 获取文件后缀(不含点,网络地址忽略查询串和锚点)
         /// </summary>
         public static string GetFileSuffix(string fileName)
         {
             string name = GetFileName(fileName);
             int index = name.LastIndexOf('.');
             // The directory part is cut off first and only the last dot counts, so "x.d/a.tar.gz"
-            // gives "gz" and "a" gives an empty string.
+            // gives "gz" and "a" gives an empty string. GetFileName already drops a URL's query
+            // and fragment, so "http://h/a.swf#top" gives "swf".
             return index == -1 ? string.Empty : name.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// 是否网络地址(包含"://")
+        /// </summary>
+        private static bool IsUrl(string path)
+        {
+            return path.Contains("://");
+        }
+
+        /// <summary>
+        /// 去掉网络地址的查询串和锚点,本地路径原样返回
+        /// </summary>
+        private static string StripUrlQuery(string path)
+        {
+            // A local name may legally contain '#', as in "C#.txt", so only URLs are cut.
+            if (!IsUrl(path)) return path;
+            // The path part ends at whichever of '?' and '#' comes first, so
+            // "http://h/a.swf#p?q" and "http://h/a.swf?q#p" both give "http://h/a.swf".
+            int index = path.IndexOfAny(new char[] { '?', '#' });
+            return index == -1 ? path : path.Substring(0, index);
         }
         #endregion
 
